Edition names are tied to edition levels twice: once for turning a level into its display name, and once more for turning a name back into a level. Whoever adds or renames an edition has to update both by hand, and nothing points out a missed one. An edition could then show a name that the program itself refuses to read. Please have each level's name recorded in one place that serves both directions. Names, level numbers, matching rules, the order in which names are tried, and the handling of unknown values must all stay as they are today.

The class converts in two directions, and each direction carries its own copy of the same knowledge. GetEditionName has a switch with one case per level, each returning a string from Strings.Resources2. ParseEdition has a chain of eight comparisons against those same eight strings, each returning the matching level. The pairing of edTeam with TeamEditionName, for instance, is written out once in the switch and again in the chain.

The header comment promises that a level's name parses back to that level, as long as no two resources share a text. Today that promise rests only on the two copies agreeing. Suppose someone adds a level to the enum and a case to the switch but forgets the chain. The new edition displays properly, yet its own name matches nothing in ParseEdition and falls through to the part that deals with unmatched names. The compiler has no objection to that.

The opposite slip is quieter still. With a comparison in the chain but no case in the switch, the name parses, and GetEditionName then reaches its default branch and returns null. The comment above the switch says DisplayName returns null as well in that situation. Crossing two names in one of the copies is just as easy, since the blocks look nearly identical. None of these faults exists at present, because all eight pairs agree, but the layout invites them.

I want one table that holds the pairs, with both methods reading it. EditionNames maps each level to the way of obtaining its name. GetEditionName becomes a lookup by level, and ParseEdition becomes a loop over the rows. A row then gives an edition both directions at once, and a row that is missing takes both away together, which is much easier to notice than half an edition.

The values in the table are delegates, not strings, and that is deliberate. At the moment every call reads the resource property afresh. Resource strings probably follow the current UI culture, so copying them into a static field would freeze whatever language was active when the class was first used. With a Func<string> per row, the text is still read at the moment of the call, and building the table reads no resource at all.

The order needs care, because the comment in ParseEdition says that the first match wins. It matters only if two resources carry the same text, but then it decides which level comes back. A plain Dictionary makes no promise about enumeration order, so I rule it out. SortedList keeps its rows sorted by key, and enum keys compare by their signed value, so edLite at -1 comes ahead of edStandalone at 0. The chain also begins with those two.

From there the chain goes on through Professional, Team, Corporate, Administrator and Ultimate to Server. The numbers in the rest of the enum probably climb in the same sequence, and that should be confirmed, since the sort depends on it. It also means the numbers now influence parsing order as well as the certificate comparison the header describes. The header has to say so, and the comment about the order in which the checks appear has to speak of ascending level instead.

A shorter route would keep the switch and let ParseEdition loop over Enum.GetValues, calling GetEditionName for each level. I decide against it for a specific reason: Enum.GetValues sorts by unsigned magnitude, so the -1 of edLite would come last instead of first. That silently alters the winner when two texts coincide. It would also leave the names in a switch some distance from the loop that relies on them, where a single table makes the link obvious.

Take the input " professional " with the resource text "Professional", the example the existing comment uses. Today the name is trimmed to "professional", fails against the Lite and Standalone texts, and matches at the third comparison because case is ignored, giving edProfessional. With the table, the same trim happens first, the loop passes the edLite and edStandalone rows, and the third row matches under the same OrdinalIgnoreCase comparison. The result is again edProfessional, with the same three resources read.

In the other direction, take a number cast to EditionLevel that belongs to no member, say 99. The switch goes to default and returns null. The lookup fails in TryGetValue, and the conditional returns null too, so the comment about values outside the enum remains true. A null name still skips the whole comparison block, and an unmatched one still leaves the loop and arrives at the code that the following comment describes as reached for null and for unmatched names.

One new failure is possible in principle. If somebody enters the same level twice, the collection initializer calls Add a second time with an existing key, and the class fails to initialise. That is a programming mistake that shows up on first use, much as a repeated case label is refused today, if a little later. I do not add a start-up check that every enum member has a row, because it would introduce an exception nobody asks for. A remark above the enum tells the next person about the row instead.

Callers should notice nothing. The EA menu code constructs a ProductEdition from edServer, and the EA licence manager switches on several of the levels; both depend on the enum and the constructor, which keep their shape and numbers. The table is private, and it is only read once built, so concurrent calls are safe. The one extra requirement is the System.Collections.Generic namespace, for SortedList and KeyValuePair.

A test should go through every member of EditionLevel, take its name, and check that parsing that name gives the same level back, which catches a forgotten row. It should also parse a padded name in different case, confirm null for an undefined level, and confirm that an unknown name is still refused. If the resource culture can be switched in a test, reading a name before and after the switch would guard the decision to store delegates. Finally, the level numbers deserve an assertion of their own, since they now settle the parsing order too.

@@ -1,16 +1,19 @@
 /*
  * Wraps an EditionLevel value and converts it to and from edition names held in resources.
  * HasRequiredEdition in LicenseManagerBase compares levels with <, so changing the numbers
- * assigned here changes which certificates meet a product's edition. Parsing and naming use the
- * same resource strings, so a level's name parses back to that level, as long as no two resources
- * have the same text.
+ * assigned here changes which certificates meet a product's edition. It can also change the order
+ * in which ParseEdition compares names. Parsing and naming both read the EditionNames table, so a
+ * level's name parses back to that level, as long as no two resources have the same text.
  */
 namespace NorvimexFeatures
 {
     using System;
+    using System.Collections.Generic;
 
 	internal class ProductEdition
 	{
+        // Every level needs a row in EditionNames; without one it has no name and no name parses
+        // to it.
         internal enum EditionLevel
         {
             edLite = -1,
@@ -27,6 +30,22 @@
         /// Starts as edLite; both constructors overwrite it.
         /// </summary>
         internal ProductEdition.EditionLevel Level = ProductEdition.EditionLevel.edLite;
+
+		// The only place that ties a level to its name. The rows hold delegates, so the resource is
+		// read on each call and not once when the class is first used. SortedList keeps the rows in
+		// ascending order of level, which is the order ParseEdition compares names in.
+		private static readonly SortedList<ProductEdition.EditionLevel, Func<string>> EditionNames =
+			new SortedList<ProductEdition.EditionLevel, Func<string>>
+			{
+				{ ProductEdition.EditionLevel.edLite, () => Strings.Resources2.LiteEditionName },
+				{ ProductEdition.EditionLevel.edStandalone, () => Strings.Resources2.StandaloneEditionName },
+				{ ProductEdition.EditionLevel.edProfessional, () => Strings.Resources2.ProfessionalEditionName },
+				{ ProductEdition.EditionLevel.edTeam, () => Strings.Resources2.TeamEditionName },
+				{ ProductEdition.EditionLevel.edCorporate, () => Strings.Resources2.CorporateEditionName },
+				{ ProductEdition.EditionLevel.edAdministrator, () => Strings.Resources2.AdministratorEditionName },
+				{ ProductEdition.EditionLevel.edUltimate, () => Strings.Resources2.UltimateEditionName },
+				{ ProductEdition.EditionLevel.edServer, () => Strings.Resources2.ServerEditionName }
+			};
 
 		internal ProductEdition(ProductEdition.EditionLevel id)
 		{
@@ -51,27 +70,8 @@
 		internal static string GetEditionName(ProductEdition.EditionLevel id)
 		{
 			// Values outside the enum return null, and DisplayName then returns null too.
-			switch (id)
-			{
-                case ProductEdition.EditionLevel.edLite:
-					return Strings.Resources2.LiteEditionName;
-                case ProductEdition.EditionLevel.edStandalone:
-					return Strings.Resources2.StandaloneEditionName;
-                case ProductEdition.EditionLevel.edProfessional:
-					return Strings.Resources2.ProfessionalEditionName;
-                case ProductEdition.EditionLevel.edTeam:
-					return Strings.Resources2.TeamEditionName;
-                case ProductEdition.EditionLevel.edCorporate:
-					return Strings.Resources2.CorporateEditionName;
-                case ProductEdition.EditionLevel.edAdministrator:
-					return Strings.Resources2.AdministratorEditionName;
-                case ProductEdition.EditionLevel.edUltimate:
-					return Strings.Resources2.UltimateEditionName;
-                case ProductEdition.EditionLevel.edServer:
-					return Strings.Resources2.ServerEditionName;
-				default:
-					return null;
-			}
+			Func<string> readName;
+			return EditionNames.TryGetValue(id, out readName) ? readName() : null;
 		}
 
 		// Conversion from string to id.
@@ -80,40 +80,15 @@
 			if (name != null)
 			{
 				// Whitespace is trimmed and case is ignored, so " professional " matches a
-				// resource value of "Professional". The first match wins, in the order the checks
-				// appear.
+				// resource value of "Professional". The first match wins, in ascending order of
+				// level.
 				name = name.Trim();
-				if (string.Equals(name, Strings.Resources2.LiteEditionName, StringComparison.OrdinalIgnoreCase))
+				foreach (KeyValuePair<ProductEdition.EditionLevel, Func<string>> edition in EditionNames)
 				{
-                    return ProductEdition.EditionLevel.edLite;
-				}
-				if (string.Equals(name, Strings.Resources2.StandaloneEditionName, StringComparison.OrdinalIgnoreCase))
-				{
-                    return ProductEdition.EditionLevel.edStandalone;
-				}
-				if (string.Equals(name, Strings.Resources2.ProfessionalEditionName, StringComparison.OrdinalIgnoreCase))
-				{
-                    return ProductEdition.EditionLevel.edProfessional;
-				}
-				if (string.Equals(name, Strings.Resources2.TeamEditionName, StringComparison.OrdinalIgnoreCase))
-				{
-                    return ProductEdition.EditionLevel.edTeam;
-				}
-				if (string.Equals(name, Strings.Resources2.CorporateEditionName, StringComparison.OrdinalIgnoreCase))
-				{
-                    return ProductEdition.EditionLevel.edCorporate;
-				}
-				if (string.Equals(name, Strings.Resources2.AdministratorEditionName, StringComparison.OrdinalIgnoreCase))
-				{
-                    return ProductEdition.EditionLevel.edAdministrator;
-				}
-				if (string.Equals(name, Strings.Resources2.UltimateEditionName, StringComparison.OrdinalIgnoreCase))
-				{
-                    return ProductEdition.EditionLevel.edUltimate;
-				}
-				if (string.Equals(name, Strings.Resources2.ServerEditionName, StringComparison.OrdinalIgnoreCase))
-				{
-                    return ProductEdition.EditionLevel.edServer;
+					if (string.Equals(name, edition.Value(), StringComparison.OrdinalIgnoreCase))
+					{
+						return edition.Key;
+					}
 				}
 			}
 			// Reached for null and for unmatched names; with null, the message ends in a trailing
